Double notes only register when both touch bars report a touch on the very same frame. A player who taps the two bars a few hundredths of a second apart, and lifts the first finger before the second lands, gets a full miss even though both taps were well inside the window.

Each bar's touch should count on its own while it falls inside the hit window and this note is next on that bar. The pair should be graded once both taps have landed, by whichever tap was farther from the target time. A tapped lane's note should vanish at once. Pairs pressed together must grade exactly as they do now.

The hit test for a double note is a single condition evaluated fresh every frame. It asks for TbarL.TouchObj() and TbarR.TouchObj() to be true together. It also needs both NoteDesCount values to equal this note's NoteNumL and NoteNumR, Time.timeScale above zero, and NowTime strictly between TargetTime − SafeArea and TargetTime + MissArea. TouchObj probably reports whether the bar is touched right now. Nothing remembers an earlier touch, so the two fingers must overlap for at least one frame.

That is a real gap on a touch screen. Two quick taps that do not overlap never satisfy the condition. Take a target of 11.5 with SafeArea 0.1 and MissArea 0.2, and suppose AmazingArea is 0.03 and RightArea 0.06. A player taps the left bar at 11.49 and lifts, then taps the right bar at 11.52. Both taps are excellent, yet no frame has both bars down. The note is never graded, and the miss branch eventually sets judge to 0 and advances both queues. The header comment promises a miss only "after the window passes", but the player did hit inside the window, just not at the same instant.

The fix I want is a latch per lane. While the pair is unjudged (Notebool false) and a touch may count at all, each bar's first touch is recorded along with the time it happened. A touch may count when the game is not paused and NowTime is inside the window. The latch is taken only while that bar's queue points at this note. Once set, it stays set after the finger lifts. The pair is judged on the frame the second latch lands. I pull the shared timing and pause test into one local, inWindow, so the latch code and the hold check read the same condition.

The grade then needs a single time to test against the windows. Two timestamps are available now, not one NowTime. I take the larger of the two absolute distances from TargetTime as the pair's offset. The grade is then the first of AmazingArea, RightArea, SafeArea that this offset falls strictly inside. Grading on the worse lane keeps a pair from earning amazing when one half was sloppy. It also gives one judge value for StatusUIManager.judge, which takes only one grade per pair.

The window test for this offset matches the present one exactly. TargetTime − A < t and TargetTime + A > t is the same statement as |t − TargetTime| < A, strict on both sides. So "offset < AmazingArea" and the two tests after it keep the same boundaries. When both bars go down in the same frame, both latch times equal NowTime. The offset is then |NowTime − TargetTime| and the grade is identical to today's.

For example, both bars pressed together at 11.55 give an offset of 0.05 under both versions. With the supposed RightArea of 0.06 that is a right: ScoreChanger 0.75 and judge 2. In the staggered case from above, the latches hold 11.49 and 11.52. The offset is the larger of 0.01 and 0.02, which is 0.02. That is under AmazingArea 0.03, so the result is ScoreChanger 1 and judge 3 instead of a miss.

I considered the simpler route of grading each lane as its own half-note, with its own effect, half the score and one combo step. That changes what a double note means. It splits one judgement into two on StatusUIManager, and it forces playEffect's two lane switches apart. It is a different game rule, not a fix to the input gap. The latch keeps the pair as one scoring unit and changes only when the pair counts as hit.

The linger logic needs care. Today, after the judging frame, Notebool stays true, and the object lingers while the full condition still holds. The first frame it fails, the else branch on Notebool advances both queues and destroys the object. That stops a held finger from hitting the next note on the bar. I keep this by splitting the branch condition into a local, pairDown. Before judging it means both latches are set. After judging it means the original test: both bars touched, both queues at this note, and inWindow. So a lingering pair behaves as it does now, including on pause, where inWindow turns false and the pair is released.

Whatever sets Notebool before this point in Update, such as the auto branch, still works the same way. The latch block is skipped once Notebool is true, and pairDown falls back to the held test. So a pair already cleared is never graded a second time through the latches. The grading code reads TouchTimeL and TouchTimeR only under Notebool false with pairDown true, which means both latches are set. Their values are therefore always real touch times and never the zero defaults.

Each lane's note is destroyed on the frame its latch is taken. Otherwise the left note would keep sliding past its bar after a good tap, looking like a miss while the right tap is still to come. The pairDown branch destroys both note objects again, as it already does on every lingering frame, so a second Destroy on an object already gone is nothing new. If the pair ends as a miss with only one lane latched, the untapped note stays until the whole object goes.

The miss rule itself does not change. It is the branch taken when Notebool is false, pairDown is false and NowTime is past TargetTime + SafeArea. It sets judge to 0 and advances both queues. A half-latched pair still misses both lanes there, because double notes score only as a pair. I add a comment on that branch to say so, since a player might expect a partial credit that is not given. A pair completed late, on a frame past SafeArea but before MissArea, reaches grading with an offset of at least SafeArea. It falls to the final else as a late miss, just as a late simultaneous press does now. The comment describing that case stays true.

One edge is a finger carried over on a bar. Suppose a previous note on the left bar is released because its other bar lifted, while the left finger stays down. The left queue advances, and this note can latch the left bar at once if the window is open. Today the same held finger would also count if the right bar happened to be down in that frame. So latching is a little more forgiving here, but not in a new kind of way. Because the latch needs the queue to point at this note, notes on one bar still resolve in spawn order.

Comments need mending in three places. The header and the judgement-window summary both describe a single hit moment and a simultaneous touch. The block comment over the hit test lists the conditions that now move into inWindow, the latches and pairDown; I keep its 11.4 to 11.7 example since the window bounds are unchanged. The new latch fields get a summary explaining that they outlive the finger.

A test should pin down these cases. Two non-overlapping taps inside the amazing window grade as amazing. Taps at 0.01 and 0.06 from the target grade on 0.06. A simultaneous press grades exactly as before for offsets near each boundary. A single latched lane still produces a two-lane miss once NowTime passes TargetTime + SafeArea. A held pair still lingers without rescoring and advances both queues on release.

@@ -1,9 +1,10 @@
 /*
  * Judges one double note made of two lane notes, each placed on one of eight touch bars chosen by
  * BarNumL and BarNumR. Start fixes the hit time and reserves a place in each bar's note queue.
- * Update grades the pair once both bars are touched while this note is first in both queues, or
- * records a miss after the window passes. Scoring happens only once, guarded by Notebool, and a
- * later frame destroys the object and advances both queues.
+ * Update latches each bar's touch on its own frame while this note is first in that bar's queue,
+ * so the two bars need not be held at the same moment. It grades the pair once both bars are
+ * latched, or records a miss after the window passes. Scoring happens only once, guarded by
+ * Notebool, and a later frame destroys the object and advances both queues.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
 	int NoteNumL;
 	int NoteNumR;
 	/// <summary>
+	/// Per-lane latches. Each one is set on the first frame its bar is touched inside the window
+	/// while this note heads that bar's queue, together with the game time of that touch, and it
+	/// stays set after the finger lifts.
+	/// </summary>
+	bool TouchedL;
+	bool TouchedR;
+	float TouchTimeL;
+	float TouchTimeR;
+	/// <summary>
 	/// A static lead time shared by every double note; it is added to the game time at spawn to
 	/// give the moment the pair should be hit.
 	/// </summary>
@@ -43,7 +53,8 @@
 	float NowTime;
 	/// <summary>
 	/// Half-widths of the judgement windows around TargetTime. Grades are tested from AmazingArea
-	/// outward, so the first window that contains the hit time decides the grade.
+	/// outward, so the first window that contains the hit time decides the grade. For a double
+	/// note the hit time is the lane touch that lies farther from TargetTime.
 	/// </summary>
 	public float AmazingArea;
 	public float RightArea;
@@ -137,27 +148,56 @@
 			}
 		} 
 
-		// The pair counts only while both bars report a touch, both queues point at this note, the
-		// game is not paused and NowTime lies between TargetTime − SafeArea and TargetTime +
-		// MissArea. For example, with a target of 11.5, SafeArea 0.1 and MissArea 0.2, that window
-		// runs from 11.4 to 11.7.
-		if (TbarL.TouchObj() && TbarR.TouchObj () && TbarL.NoteDesCount == NoteNumL && TbarR.NoteDesCount == NoteNumR && Time.timeScale > 0 && TargetTime - SafeArea < NowTime && TargetTime + MissArea > NowTime) {
+		// A touch counts only while the game is not paused and NowTime lies between TargetTime −
+		// SafeArea and TargetTime + MissArea. For example, with a target of 11.5, SafeArea 0.1 and
+		// MissArea 0.2, that window runs from 11.4 to 11.7.
+		bool inWindow = Time.timeScale > 0 && TargetTime - SafeArea < NowTime && TargetTime + MissArea > NowTime;
+
+		// Until the pair is judged, each bar's first touch in the window is latched with its time
+		// as long as that bar's queue points at this note. The lane's note is removed at once so
+		// the player sees the tap land even while the other bar is still to come.
+		if (Notebool == false && inWindow) {
+			if (TouchedL == false && TbarL.TouchObj () && TbarL.NoteDesCount == NoteNumL) {
+				TouchedL = true;
+				TouchTimeL = NowTime;
+				Destroy (NoteObjL);
+			}
+			if (TouchedR == false && TbarR.TouchObj () && TbarR.NoteDesCount == NoteNumR) {
+				TouchedR = true;
+				TouchTimeR = NowTime;
+				Destroy (NoteObjR);
+			}
+		}
+
+		// Before judging, the pair counts once both lanes are latched, even if the first finger has
+		// already lifted. After judging, it counts only while both bars are still held inside the
+		// window with both queues pointing at this note, which keeps a held pair from reaching the
+		// next notes on those bars.
+		bool pairDown;
+		if (Notebool == false) {
+			pairDown = TouchedL && TouchedR;
+		} else {
+			pairDown = inWindow && TbarL.TouchObj () && TbarR.TouchObj () && TbarL.NoteDesCount == NoteNumL && TbarR.NoteDesCount == NoteNumR;
+		}
+		if (pairDown) {
 			Destroy (NoteObjL);
 			Destroy (NoteObjR);
 			if (Notebool == false) {
 				ScoreChanger = 0f;
 				StatusUIManager.judge = 0;
-				// A late hit beyond SafeArea but within MissArea is a miss: judge 0, no score, combo
-				// reset.
-				if (TargetTime - AmazingArea < NowTime && TargetTime + AmazingArea > NowTime) {
+				// The pair is graded by the lane that landed farther from TargetTime, so a pair whose
+				// lanes were tapped 0.01 and 0.06 away is judged on 0.06. A late hit beyond SafeArea
+				// but within MissArea is a miss: judge 0, no score, combo reset.
+				float offset = Mathf.Max (Mathf.Abs (TouchTimeL - TargetTime), Mathf.Abs (TouchTimeR - TargetTime));
+				if (offset < AmazingArea) {
 					playEffect (3);
 					ScoreChanger = 1f;
 					StatusUIManager.judge = 3;
-				} else if (TargetTime - RightArea < NowTime && TargetTime + RightArea > NowTime) {
+				} else if (offset < RightArea) {
 					playEffect (2);
 					ScoreChanger = 0.75f;
 					StatusUIManager.judge = 2;
-				} else if (TargetTime - SafeArea < NowTime && TargetTime + SafeArea > NowTime) {
+				} else if (offset < SafeArea) {
 					playEffect (1);
 					ScoreChanger = 0.5f;
 					StatusUIManager.judge = 1;
@@ -183,6 +223,8 @@
 			TbarR.NoteDesCount = TbarR.NoteDesCount + 1;
 			Destroy (gameObject);
 		} else if (NowTime > TargetTime + SafeArea) {
+			// A pair still missing a latch here misses on both lanes, even if one bar was tapped in
+			// time: double notes score only as a pair.
 			StatusUIManager.judge = 0;
 			StatusUIManager.judgeCount += 1;
 			TbarL.NoteDesCount = TbarL.NoteDesCount + 1;
